The robot arena's end-of-fight report is hard to work on. One method fills the request envelope, copies the fight log, builds the second fight record, sends the message and sets up the reply, while the first record is put together separately on entering the state. The reply is also listened for only after the message has gone out, so handling it depends on nothing arriving in between. Each part of the report should be readable and changeable on its own, and the listener should be ready before sending. What the server receives must stay the same.

The end of a robot arena fight produces one message, but the work behind it is spread awkwardly. Enter fills a SOLRAZOBattlePlaybackData by hand between looking up the proxy and closing the window, and then passes it to RobotEndRequst. That method fills the envelope, copies the log fields, builds a FightInfoData, serialises it into fightMsg, sends, adds the UI mask and registers the reply handler. Its name speaks of a request, yet most of its body is about gathering data.

The cause is simply that every piece of the report except the playback record sits in the same body. Anyone who wants to change the log fields has to read past the envelope, and anyone who wants to change how the message leaves has to scroll past two unrelated data copies. The playback record has the opposite problem: its assembly sits in Enter, where it hides the order in which the battle is closed, reported and released, and that order is what matters most there.

There is also a small ordering weakness at the end. The present lines call SendGameMsg, then AddProtoMask, and only then RegisterProcForMessage for ARENA_CHALLENGE_END_RESPONSE. That works as long as no reply is dispatched before the third call. Probably the network layer delivers replies on a later frame, so this rarely or never bites, but nothing in these lines guarantees it. Being ready to listen before speaking costs nothing.

I split the work along the seams the data already has. CreatePlaybackData makes the first record, CreateEndMessage owns the envelope, TakeFightLog moves the log fields, CreateFightInfo makes the second record, and SendEndMessage deals with the network and the mask. Enter then reads as a sequence: take the playback record, close the window and the battle, create the message, send it, release the battle. RobotEndRequst goes away; it has no access modifier, so it is private and nothing outside the class can call it.

An obvious alternative is a separate report class holding both records and the log. I decide against it because the pieces depend on _bp and battleManager, which the state already has. A new class would need both handed in and would add a type for a single use. Private methods give the same separation with less surface, and the message type and the request type already serve as the containers.

Another tempting step is to gather everything before BattleClose, so that both records are read at one moment. Today the playback record is taken before BattleClose and the FightInfoData after it. I keep that difference on purpose. Whether BattleClose alters the frame count or the positions still has to be checked, and if it does, moving the read would change what the server gets. A restructuring should not carry that risk silently, so CreateEndMessage runs after BattleClose, where RobotEndRequst runs now.

The release is the firm boundary on the other side. The hero and enemy positions in ph and pe come from _bp.theBattle, so the message has to be complete before BattleRelease. In the new Enter both CreateEndMessage and SendEndMessage stand before that call, and the comment there gives the reason. I could push the sending past the release, since the message no longer needs the battle by then, but that would reorder the network call against the teardown for no gain, so sending stays where it is.

Taking the log needs some care, because it has a side effect. The fields are copied only if ScereyLogMgr is not null, and afterwards the manager is cleared through BattleFieldManager.Instance. A method that only claimed to create data would hide that clearing, so I call it TakeFightLog and say in its summary that the log is emptied. The condition stays, and so does the route through BattleFieldManager.Instance. Whether that is always the same object as battleManager is a question for another day.

Take a fight with randomSeed 4711 and a log manager present. Under the present lines Enter puts 4711 into playBackData.randomSeed, the log fields are copied and cleared, and the positions are read before the release. Under the new lines CreatePlaybackData puts the same 4711 into the same field, with isGiveup false, and the later steps come in the same order. With a null ScereyLogMgr, both versions skip the copying and the clearing, and the log fields of the request keep their defaults.

The other example concerns timing. Suppose a reply is dispatched while SendGameMsg is still running. With the present lines no handler for ARENA_CHALLENGE_END_RESPONSE has been registered by this state yet, so RobotBattleResponse is not called for that reply. With the new lines the registration has already happened, and the reply reaches it. When the reply comes a frame or a second later, both versions behave alike, because by then all three calls have finished.

Registering first has one consequence to accept. If SendGameMsg were to throw, the handler would stay registered, while today it would never have been set up. That is close to what already happens when a message goes out and no answer ever comes, because the handler then waits as well. I do not add a catch for it, since the mask and the teardown would be skipped in either version and a half-hearted recovery would only blur the picture.

The mask stays after the send, with the same id 70005 and the same delay of 0.5. It probably gets lifted by the response side or the network layer, and how it is paired there still has to be checked, so I leave its position relative to SendGameMsg alone. Only the registration moves, and the comment that describes the old order has to change with it, otherwise it would state the reverse of what the code does.

Other code is not affected. The manager factory constructs the win and loss states with the battle manager as their only argument and files them under CELEBRATE and FAILE, and none of that involves the report's inner structure. All new methods are private, so no subclass gains a hook it might start to rely on. The early return after the error log also stays ahead of every new call, so a missing battle still sends nothing.

A test should pin the message rather than the methods. With a stubbed proxy and battle I would compare the whole request for a win and for a loss, once with a log manager and once without, and check that the log is cleared only in the first case. A second test should record the order of calls: close, registration, send, mask, release. A third should let the stubbed network answer from inside the send call and expect the handler to run exactly once.

@@ -40,6 +40,26 @@
             Debuger.LogError("Cannot Find SOLRAZOBattleProxy!!!");
             return;
         }
+        // The playback record is taken before the battle is closed.
+        SOLRAZOBattlePlaybackData playBackData = CreatePlaybackData();
+        UIMgr.Instance.CloseWindow(typeof(UIWindowPassBattleNew));
+        _bp.BattleClose();
+        // The message also reads its second record from the battle, so it has to be complete
+        // before the release.
+        GameMessage gameMsg = CreateEndMessage(playBackData);
+        SendEndMessage(gameMsg);
+        _bp.BattleRelease();
+        // The time scale is restored while the response is still pending; the response handler
+        // does not touch it.
+        battleManager.RecoverTimeScale();
+    }
+
+    /// <summary>
+    /// Builds the record a replay of this fight is made from: the line-up of both sides and the
+    /// battle's seed and frames.
+    /// </summary>
+    SOLRAZOBattlePlaybackData CreatePlaybackData()
+    {
         SOLRAZOBattlePlaybackData playBackData = new SOLRAZOBattlePlaybackData();
         // Defence positions, enemy team and fight list come from the arena data held by
         // PlayerInfoManager, not from the proxy.
@@ -50,17 +70,14 @@
         playBackData.randomSeed = _bp.theBattle.randomSeed;
         playBackData.allFrame = _bp.theBattle.FspSystem.GetAllFrame();
         playBackData.isGiveup = false;
-        UIMgr.Instance.CloseWindow(typeof(UIWindowPassBattleNew));
-        _bp.BattleClose();
-        // The request reads the seed and frames from the battle, so it goes before the release.
-        RobotEndRequst(playBackData);
-        _bp.BattleRelease();
-        // The time scale is restored while the response is still pending; the response handler
-        // does not touch it.
-        battleManager.RecoverTimeScale();
-    }
-
-    void RobotEndRequst(SOLRAZOBattlePlaybackData playBackData)
+        return playBackData;
+    }
+
+    /// <summary>
+    /// Builds the complete ARENA_CHALLENGE_END_REQUEST message without sending it. Needs the
+    /// battle, so it must run before BattleRelease.
+    /// </summary>
+    GameMessage CreateEndMessage(SOLRAZOBattlePlaybackData playBackData)
     {
         GameMessage gameMsg = new GameMessage();
         gameMsg.request = new Request();
@@ -74,10 +91,18 @@
         gameMsg.request.uToken = UserInfoManager.Instance.UTokey;
         gameMsg.request.arenaChallengeEndRequest = battleInfo;
         battleInfo.UserIP = Network.player.ipAddress;
-
-        // The log fields are filled only when a log manager exists, and otherwise keep the
-        // request's defaults. After copying, clearing goes through BattleFieldManager.Instance
-        // rather than battleManager.
+        TakeFightLog(battleInfo);
+        battleInfo.fightMsg = LitJson.JsonMapper.ToJson(CreateFightInfo());
+        return gameMsg;
+    }
+
+    /// <summary>
+    /// Moves the fight log into the request: the fields are copied and the log is then cleared.
+    /// Without a log manager the fields keep the request's defaults.
+    /// </summary>
+    void TakeFightLog(ArenaChallengeEndRequest battleInfo)
+    {
+        // Clearing goes through BattleFieldManager.Instance rather than battleManager.
         if (battleManager.ScereyLogMgr != null)
         {
             SecreyLogManager.EndFightRequestLogData logData = battleManager.ScereyLogMgr.CreateEndFightRequestLogData();
@@ -91,10 +116,15 @@
             battleInfo.pvpInfo = logData.pvpInfo;
             BattleFieldManager.Instance.ClearSecreyLogManager();
         }
-
-        // The second record is filled from the proxy's map, fight type and ids and from the
-        // battle's seed, frame count, frame info and hero and enemy positions; its short field
-        // names are serialised as they stand.
+    }
+
+    /// <summary>
+    /// Builds the second record from the proxy's map, fight type and ids and from the battle's
+    /// seed, frame count, frame info and hero and enemy positions.
+    /// </summary>
+    SOLRAZO.Battle.FightInfoData CreateFightInfo()
+    {
+        // The short field names are serialised as they stand.
         SOLRAZO.Battle.FightInfoData fData = new SOLRAZO.Battle.FightInfoData();
         fData.d = _bp.mapID;
         fData.t = _bp.FightType;
@@ -106,13 +136,19 @@
         fData.ph = _bp.theBattle.GetAllHeroPosInfo();
         fData.pe = _bp.theBattle.GetAllEnemyPosInfo();
         fData.bug = SOLRAZOBattleProxy.debugId;
-        battleInfo.fightMsg = LitJson.JsonMapper.ToJson(fData);
-
-        // The message goes out first, then the UI mask is added, and the handler for
-        // ARENA_CHALLENGE_END_RESPONSE is registered last.
+        return fData;
+    }
+
+    /// <summary>
+    /// Sends the finished message and leaves the reply to RobotBattleResponse.
+    /// </summary>
+    void SendEndMessage(GameMessage gameMsg)
+    {
+        // The handler is registered before the message goes out, so that no reply can arrive
+        // unheard; the UI mask is added last.
+        DataCenter.packetProcesser.RegisterProcForMessage(MessageType.ARENA_CHALLENGE_END_RESPONSE, RobotBattleResponse);
         NetworkMgr.Instance.SendGameMsg(gameMsg);
         UIMgr.Instance.AddProtoMask(70005, 0.5f);
-        DataCenter.packetProcesser.RegisterProcForMessage(MessageType.ARENA_CHALLENGE_END_RESPONSE, RobotBattleResponse);
     }
 
     /// <summary>
